A port statement-of-facts row in the report shows when an activity started and when it ended, but never how long it lasted. Anyone checking time in port has to subtract the two by hand, which is slow and easy to get wrong once an activity runs past midnight or over several days. Make the elapsed time available on the row, both as a value and as ready-to-print hours and minutes, with hours counting on past 24. Leave it blank where a time is missing or the end precedes the start, and show it only once per entry, like the times themselves.

The row carries StartTime and EndTime as nullable dates, and the constructor copies both from the entry only when isFirstRow is true. Nothing on the row relates the two. A report that wants to print the length of an activity has to work it out in its own layout, or leave the reader to do the subtraction. Since the row exists to hold what the report prints, the elapsed time belongs here.

I want two things on the row: a TimeSpan? called Duration, for anyone who needs to total or compare, and a string called DurationText, for a column that just prints. A text alone would force a later reader to parse it back. A TimeSpan alone would leave every layout to choose a format, and the obvious format choices for a TimeSpan go wrong for long activities.

Take an activity that starts on 1 March at 22:30 and ends on 3 March at 04:45. Under the present lines the first row holds those two dates and nothing about the time between them. With the new lines Duration is one day, six hours and fifteen minutes, and DurationText is "30:15". The standard hours-and-minutes pattern for a TimeSpan would print "06:15", because its hours component restarts every day, and a reader would have no hint that a whole day is missing. That is why I build the text from the days and hours together.

For the hour count I use Days * 24 + Hours instead of truncating TotalHours. TotalHours is a floating-point number, and cutting it down to an integer invites an off-by-one if a whole number of hours ever comes out a hair low. The component properties are integers, so the question does not arise. Seconds are dropped from the text and not rounded, while Duration keeps them.

The simplest approach would be to compute the value once in the constructor, next to the two assignments. I prefer not to, because both time properties have public setters and raise notifications through SetField. A row whose EndTime is corrected later would then go on showing the old length. Having each of the two setters call UpdateDuration keeps the derived values in step whoever changes a time.

Another option is a getter that subtracts on demand with no stored field. It would always be right when read, but a bound view would not hear about a change unless the setters raised a notification for a different property name. The only notification call I can rely on here is SetField with a backing field, used inside the property it belongs to. So Duration and DurationText get fields and setters of the same shape as their neighbours, and the setters are private because nobody should assign a length that disagrees with the times.

Missing times are the common edge case. An activity still in progress probably has no end time, and its length is then unknown, not zero, so Duration and DurationText both stay null. During construction the same rule covers the moment after StartTime is set and before EndTime is: the first call yields null, and the second yields the real value. Rows built with isFirstRow false never assign the times at all, so the length stays null there too, and one entry's duration cannot show up once per fuel.

The other edge is an end before the start, say a start at 22:30 and an end at 21:30 on the same day. That is a typing mistake in the entry. A plain subtraction gives minus one hour, which would print badly and would quietly reduce any total taken over the column. I leave the length blank in that case, and the two times remain on the row as entered, so the mistake can still be found. Equal times are legitimate for an instantaneous event such as an arrival notice, so the comparison admits them and the text reads "00:00".

The subtraction takes the two dates at face value, with no time-zone adjustment. Both ends of a port activity are probably recorded in the same local time, so this should match what a person would get from the printed dates. It is still worth checking that entries never mix zones.

For existing callers nothing they pass or read changes: the constructor keeps its parameters, and StartTime and EndTime store what they are given exactly as before. What they may notice is additional change notifications for the two new properties when a time is set. The report layout probably needs a column bound to DurationText before anyone sees the figure, and that is separate work. The opening comment lists what the first row carries, so it has to mention the duration as well.

A test should pin the 30:15 case, since that is where a naive format fails, along with equal times giving "00:00". It should check null for a missing end and for an end before the start, and null on a row that is not the first. One more case should change EndTime after construction, from 04:45 to 05:45 in the example above, and expect DurationText to become "31:15" with notifications for both derived properties.

@@ -1,8 +1,8 @@
 /*
  * Turns one port statement-of-facts entry into a report row for a single bunker fuel name. When
- * isFirstRow is true the row also carries the entry's times, holiday flag, weather, cargo movement
- * and remark. Otherwise those stay null, so that detail shows only once across the rows built from
- * one entry. Properties raise change notifications through SetField.
+ * isFirstRow is true the row also carries the entry's times, the duration between them, holiday
+ * flag, weather, cargo movement and remark. Otherwise those stay null, so that detail shows only
+ * once across the rows built from one entry. Properties raise change notifications through SetField.
  */
 using Jaldevo.Tramper.Types.Bunker;
 using Jaldevo.Tramper.ViewModel.PortSof;
@@ -19,14 +19,22 @@
         public DateTime? StartTime
         {
             get { return startTime; }
-            set { SetField(ref startTime, value); }
+            set
+            {
+                SetField(ref startTime, value);
+                UpdateDuration();
+            }
         }
 
         private DateTime? endTime;
         public DateTime? EndTime
         {
             get { return endTime; }
-            set { SetField(ref endTime, value); }
+            set
+            {
+                SetField(ref endTime, value);
+                UpdateDuration();
+            }
         }
 
         private string isHoliday;
@@ -70,12 +78,30 @@
             get { return remark; }
             set { SetField(ref remark, value); }
         }
+
+        // Time from StartTime to EndTime. Null when either time is missing or when the end lies
+        // before the start.
+        private TimeSpan? duration;
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            private set { SetField(ref duration, value); }
+        }
+
+        // Duration as hours and minutes for printing, for example "30:15". Null when Duration is.
+        private string durationText;
+        public string DurationText
+        {
+            get { return durationText; }
+            private set { SetField(ref durationText, value); }
+        }
         #endregion
 
         public PortSofReportViewItem(PortSofViewItem item, string bunkerName, bool isFirstRow)
         {
             if (isFirstRow)
             {
+                // Setting the two times also fills Duration and DurationText.
                 this.StartTime = item.StartTime;
                 this.EndTime = item.EndTime;
                 // Stored as text: "Yes" when holiday work was done, otherwise an empty string
@@ -95,5 +121,25 @@
                                         .FirstOrDefault(r => r.FuelType == bunkerName);
             this.Rob = rob?.Quantity;
         }
+
+        private void UpdateDuration()
+        {
+            TimeSpan? elapsed = null;
+            if (StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value)
+            {
+                elapsed = EndTime.Value - StartTime.Value;
+            }
+
+            this.Duration = elapsed;
+            this.DurationText = elapsed.HasValue ? FormatDuration(elapsed.Value) : null;
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            // Whole days are counted into the hours, so a stay of 1 day 6:15 reads "30:15" and
+            // not "06:15". Seconds are dropped.
+            int hours = value.Days * 24 + value.Hours;
+            return string.Format("{0:00}:{1:00}", hours, value.Minutes);
+        }
     }
 }
